The TCP3500 tests state general rules but check each one with a single easy example. A good frame checks to zero, yet nothing shows that a damaged frame does not. The length guard claims 128 words or more and only 128 is tried. The EEPROM round trip has three rows, the refused table never looks at its stored row, and the log gets one row. Please widen these cases so the tests cover the edges their names and comments already claim. No existing check may be lost, and the code under test stays as it is.

These tests read well, but most of them prove less than they say. Each takes a rule, picks one comfortable input and stops there. A change to the TCP3500 code could break the rule for other inputs and every test would still pass. I want to close that distance inside the existing tests, because the setups are already right and only the inputs and assertions are thin.

The frame CRC is the clearest case. The test fixes the variant with 0x29B1 for "123456789" and then asserts that a frame with its CRC appended high byte first gives zero over its whole length. The comment says the receiver can test for zero instead of comparing two bytes. That is only useful if a damaged frame does not give zero, and nothing asserts that half.

So I flip every bit of the ten-byte frame in turn, which makes 80 damaged copies, and require a nonzero result for each. For example, the low value byte 0xE6 becomes 0xE7 in one copy. Today only the intact frame is tried and gives 0; with the new loop the copy with 0xE7 must give something else. A 16-bit CRC of this kind catches any single-bit error, so the assertion holds by the arithmetic and does not depend on a lucky frame.

The byte order deserves its own check. Working the CCITT sum by hand for the eight covered bytes, I get 0xD10D, so the frame ends in 0xD1, 0x0D. Swapped, it ends in 0x0D, 0xD1 and must not check to zero. This would prove nothing if both CRC bytes happened to be equal, but here they differ. I clone the frame for every variant so that no damaged copy leaks into the next.

Strictly, the check string already settles the algorithm, and the detection of single-bit errors follows from it. I still think the loop earns its place: it states the property the receiver relies on, and it runs over the real frame length, including the two CRC slots, rather than over nine ASCII characters. I considered a handful of chosen positions instead, but a full loop is no longer and leaves no question about which bytes are covered.

The length test is named for 128 words or more and feeds only 0x80. A guard that compared for equality with 128 would satisfy it. The comment gives the reason for the limit: 128 words are 256 bytes, more than the byte counter can count to. 0xFF is 255 words, or 510 bytes, which in a single byte would wrap to 254 and look like a perfectly plausible length. That is the more dangerous value, and it is not tried today.

I turn that test into a theory with 0x80, 0x81 and 0xFF. Each case sets eEvtMng to 1 itself, so the order of the cases does not matter, and each must return false and leave the state at 0. The literals are cast to byte so that the attribute carries the exact parameter type. I leave out 127 on purpose: it is the natural other side of the edge, but the state that follows an accepted length still has to be checked before a test can pin it down.

The EEPROM round trip writes 0x30, 0x00 and 0xAA and reads back "48", "0" and "170". Three rows never leave one-digit addresses, and three values miss most places where hex and decimal text part ways. I extend the table to eleven rows. The added values are 0x01, 0x09, 0x0A, 0x0F, 0x10, 0x7F, 0x80 and 0xFF, and the last row sits at address 10.

The value 0x10 is a good example of what this buys. Its hex cell holds "10" and its decimal cell "16", so a reader that took the wrong column would return "10", which is also a believable number. Under the new table "16" is demanded at address 7. Likewise 0x80 and 0xFF must come back as "128" and "255", which rules out a signed reading of the byte. The original three values stay at the front, so nothing checked now is lost.

I keep the expected texts as literals instead of computing them from the table. Computing them with the same ToString call that fills the cells would be shorter, but the literals show at a glance what the file should give back. Only the row count comes from vals.Length, so the count and the two Take calls cannot drift apart. The array of addresses is probably sized for the whole EEPROM, so eleven rows should be well within it.

In the table that does not start at address 0, the comment says that the first row is still stored, but the assertions cover only the count of 1 and the null in slot 1. A reader that counted the row without keeping it would pass. I add that slot 0 holds address "5" and value "1". The second row has the value 2, so this also shows that it is the first row that was kept.

The log test writes one reading and expects three lines. With a single row it cannot tell a writer that appends from one that overwrites its row, nor notice a header repeated for every row. I write "48.25", "0.00" and "53.10" in turn and expect five lines: the date line, the column names and one row for each value. Every row must hold its own Vout, still show "NA" for the untouched Iout, and have the same number of cells as before, one more than the values. I set Vout before each write, so the test makes no assumption about whether a value survives WriteData.

The comment at the top describes what the CRC test shows, so it gains the damaged and swapped frames. I considered separate test methods for the new cases, but they would repeat the temp paths and the finally blocks for little gain. What remains is to run the suite once, mainly to confirm the longer EEPROM table and the repeated log writes, since those rest on the file helpers and not on arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Tests the TCP3500 frame CRC, one length guard of the static reply parser, and the EEPROM and log
  * CSV helpers. The CRC test appends the checksum high byte first and shows that a CRC over the
- * whole frame then comes out as zero. The parser test sets the state field directly to skip the
+ * whole frame then comes out as zero, but not with one bit flipped or with the two CRC bytes
+ * swapped. The parser test sets the state field directly to skip the
  * command-byte lookup. The file tests write to unique temp paths, read the files back and delete
  * them in a finally block.
  */
@@ -33,16 +34,34 @@
             // With the CRC appended high byte first, the receiver can run the CRC over the whole
             // frame and test for zero instead of comparing two bytes.
             Assert.Equal(0, Protocol_TCP3500.CRC16(f, f.Length));
+
+            // Zero has to mean an intact frame: with any one bit flipped, in the data or in the CRC
+            // itself, the check must not come out as zero.
+            for (int bit = 0; bit < f.Length * 8; bit++)
+            {
+                byte[] bad = (byte[])f.Clone();
+                bad[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.NotEqual(0, Protocol_TCP3500.CRC16(bad, bad.Length));
+            }
+
+            // The order of the CRC bytes counts: low byte first does not check to zero.
+            byte[] swapped = (byte[])f.Clone();
+            swapped[f.Length - 2] = f[f.Length - 1];
+            swapped[f.Length - 1] = f[f.Length - 2];
+            Assert.NotEqual(0, Protocol_TCP3500.CRC16(swapped, swapped.Length));
         }
 
-        [Fact]
-        public void Reply_length_of_128_words_or_more_is_dropped()
+        [Theory]
+        [InlineData((byte)0x80)] // 128 words
+        [InlineData((byte)0x81)] // 129 words
+        [InlineData((byte)0xFF)] // 255 words, the most a length byte can state
+        public void Reply_length_of_128_words_or_more_is_dropped(byte length)
         {
             // Only the length state is fed: the command byte lookup reads SerialCom_TCP3500 (WPF timers).
             // 128 words are 256 bytes, more than the byte counter can count to.
             Protocol_TCP3500.eEvtMng = 1;
-            // 0x80 is the length byte, meaning 128 words.
-            Assert.False(Protocol_TCP3500.RxedMessageFrame(0x80, out _));
+            // 255 words are 510 bytes, which would wrap to a harmless looking 254 in one byte.
+            Assert.False(Protocol_TCP3500.RxedMessageFrame(length, out _));
             Assert.Equal(0, Protocol_TCP3500.eEvtMng); // waits for a new command byte
         }
 
@@ -55,7 +74,10 @@
                 var wr = new EepromFile_TCP3500 { sFilePath = path };
                 Assert.True(wr.OpenFile(true));
                 wr.WriteHeader();
-                byte[] vals = { 0x30, 0x00, 0xAA };
+                // After three ordinary values come the edges: one and two digits in decimal and in
+                // hex, the signed byte range and the largest byte. Eleven rows also reach the
+                // two-digit address 10.
+                byte[] vals = { 0x30, 0x00, 0xAA, 0x01, 0x09, 0x0A, 0x0F, 0x10, 0x7F, 0x80, 0xFF };
                 for (int i = 0; i < vals.Length; i++)
                 {
                     // the columns Device_TCP3500.ExportEepromTable fills
@@ -71,10 +93,15 @@
                 rd.ReadData();
                 rd.CloseFile();
 
-                Assert.Equal(3, rd.uiDataCount);
-                Assert.Equal(new[] { "0", "1", "2" }, rd.saAddress.Take(3));
-                // Values read back as decimal text: 0x30 becomes "48" and 0xAA becomes "170".
-                Assert.Equal(new[] { "48", "0", "170" }, rd.saValue.Take(3));
+                Assert.Equal(vals.Length, rd.uiDataCount);
+                Assert.Equal(
+                    new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" },
+                    rd.saAddress.Take(vals.Length));
+                // Values read back as decimal text: 0x30 becomes "48" and 0xAA becomes "170". For
+                // 0x10 the hex cell holds "10", so "16" shows that the decimal cell was read.
+                Assert.Equal(
+                    new[] { "48", "0", "170", "1", "9", "10", "15", "16", "127", "128", "255" },
+                    rd.saValue.Take(vals.Length));
             }
             finally { File.Delete(path); }
         }
@@ -97,6 +124,8 @@
                 // The first row is still stored, but reading stops there because its address is
                 // not 0.
                 Assert.Equal(1, rd.uiDataCount);
+                Assert.Equal("5", rd.saAddress[0]);
+                Assert.Equal("1", rd.saValue[0]);
                 // Slots of saAddress past the last stored row stay null, so the array is longer
                 // than the row count.
                 Assert.Null(rd.saAddress[1]);
@@ -114,18 +143,26 @@
                 // The header is written before the file is opened, as in the other log tests.
                 log.WriteHeader();
                 Assert.True(log.OpenFile(true));
-                log.saFileLogValues[(int)LogFile_TCP3500.eFileLogValueIdx.eVout].sVal = "48.25";
-                log.WriteData();
+                string[] vouts = { "48.25", "0.00", "53.10" };
+                foreach (string vout in vouts)
+                {
+                    log.saFileLogValues[(int)LogFile_TCP3500.eFileLogValueIdx.eVout].sVal = vout;
+                    log.WriteData();
+                }
                 log.CloseFile();
 
                 string[] lines = File.ReadAllLines(path);
-                // The three lines are the date line, the column names and the data row.
-                Assert.Equal(3, lines.Length);
+                // The date line and the column names come once, then one data row for each write.
+                Assert.Equal(2 + vouts.Length, lines.Length);
                 Assert.StartsWith("Time;VinL12 [Vac];", lines[1]);
-                string[] cells = lines[2].Split(';');
-                Assert.Equal("48.25", cells[(int)LogFile_TCP3500.eFileLogValueIdx.eVout]);
-                Assert.Equal("NA", cells[(int)LogFile_TCP3500.eFileLogValueIdx.eIout]);
-                Assert.Equal(log.saFileLogValues.Length + 1, cells.Length);
+                for (int i = 0; i < vouts.Length; i++)
+                {
+                    string[] cells = lines[2 + i].Split(';');
+                    Assert.Equal(vouts[i], cells[(int)LogFile_TCP3500.eFileLogValueIdx.eVout]);
+                    // A reading that was never set stays "NA" in every row.
+                    Assert.Equal("NA", cells[(int)LogFile_TCP3500.eFileLogValueIdx.eIout]);
+                    Assert.Equal(log.saFileLogValues.Length + 1, cells.Length);
+                }
             }
             finally { File.Delete(path); }
         }
